When a company search finds nothing, the popup only shows an empty list. The user cannot tell "nothing matches your filter" from a failed request, because a failed request also leaves the list empty. The view model should expose whether the server answered successfully with no companies, so the page can show a clear "no results" message in exactly that case.

Today ActualizarListado clears Empresas and posts the filter. Only when StatusCodeIs200() holds does it deserialize the reply and add one EmpresaViewModel per company. A non-200 reply leaves the list empty, and so does an exception, which the catch turns into another Empresas.Clear(). A successful reply of an empty array also leaves it empty. The page sees an empty ObservableCollection in all three cases. It has nothing to bind to that says "the search ran and matched nothing", which is the only one of the three where a "no results" hint is honest.

I want a bindable boolean, SinResultados, next to the other bindable properties. It uses the same backing-field and RaisePropertyChanged pattern as FiltroBuscador and the rest. I could let the page derive this from Empresas.Count, but a count binding cannot separate an empty 200 reply from a failed request, and the comment above Empresas.Clear() says a non-200 reply shows no message. A flag set inside ActualizarListado keeps that promise. The flag stays true only on the path where the server really answered.

Every exit of the try must leave the flag correct. After the foreach inside the 200 branch I set SinResultados to Empresas.Count == 0. A new else branch sets it to false for a non-200 status. The catch sets it to false next to its Empresas.Clear(), because a half-filled or failed list is not a "no matches" answer. A reply whose content deserializes to null makes the foreach throw, so it ends in the catch and gives false, which is right. The flag is not reset before the request, so during a refresh the previous value stays until the reply arrives. The loading dialog covers the page during that time, so I accept it rather than add a second assignment.

Some examples. A 200 reply of [] gives an empty Empresas and, today, no signal; with the new lines SinResultados is true. A 200 reply with two companies gives two rows and false. A 500 reply gives an empty list and false, so it still shows no message. An exception thrown while fetching TiposDeEmpresas reaches the catch and gives false. The page creates the view model and awaits ActualizarListado, and nothing it uses changes. It probably still needs a label in its XAML bound to SinResultados, which is outside this class.

A test should stub the service and check four things: true for an empty 200 array, false for a non-empty one, false for a non-200 status, and false after an exception. It should also check that a second refresh with results turns a previous true back to false and raises PropertyChanged for SinResultados.

@@ -27,6 +27,21 @@
         /// Clear and Add.
         /// </summary>
         public ObservableCollection<EmpresaViewModel> Empresas { get; set; }
+
+        private bool _SinResultados;
+        /// <summary>
+        /// True only when the last ActualizarListado got a 200 reply with no companies; false after
+        /// a reply with companies, a non-200 reply or a caught failure.
+        /// </summary>
+        public bool SinResultados
+        {
+            get { return _SinResultados; }
+            set
+            {
+                _SinResultados = value;
+                RaisePropertyChanged("SinResultados");
+            }
+        }
         private string _FiltroBuscador;
         public string FiltroBuscador
         {
@@ -110,10 +125,16 @@
                         // Each row shares this view model's Navigation.
                         Empresas.Add(new EmpresaViewModel(Navigation, empresa));
                     }
+                    SinResultados = Empresas.Count == 0;
+                }
+                else
+                {
+                    SinResultados = false;
                 }
             } catch (Exception) {
                 // An exception during the request or the loop clears any rows already added.
                 Empresas.Clear();
+                SinResultados = false;
             }
 
             // Reached on success and on a caught failure alike, since the catch above does not
